Sorting colorants with the type-aware comparison can give an order that depends on how the list was arranged beforehand. A value that is not a number (NaN) compares as equal to every number, although those numbers differ among themselves. A date is compared with another date by time but with other text alphabetically, so three values can form a loop.

Sorting should follow one consistent order: numbers first with NaN ahead of the rest, then dates, then other text ignoring case. A leading '-' reverses all of it. Lists holding only ordinary numbers, only dates or only plain text must sort as today.

The type-aware comparison decides how to compare two values by looking at the pair. It reads both through the indexer as text, tries both as numbers, then both as dates, and otherwise falls back to a case-insensitive text comparison. A sort, however, needs more than a sensible answer for each pair: the answers for all pairs have to fit together into one order. In two situations they do not.

The first is NaN. When both texts parse as numbers, the code subtracts one from the other and checks whether the difference is below or above zero. Any subtraction involving NaN gives NaN, which is neither, so control falls through and the key counts as equal. NaN therefore ties with every number, while those numbers still rank against each other.

This is not a far-fetched value here. The comment in AdjustWeightPercents already says that a total of 0 leaves each WeightPct as NaN or infinity. Grams of 5, -5 and 0 are an extreme example: they sum to 0 and give positive infinity, negative infinity and NaN. I also know that the formula code sorts colorants by "ColorantProductSequence,WeightPct", so WeightPct really is used as a key.

Take WeightPct texts of 0.3, NaN and 0.1. Today 0.3 against NaN gives 0, NaN against 0.1 gives 0, yet 0.3 against 0.1 gives 1. No arrangement honours all three answers, so the result depends on which pairs the sort happens to examine, and that depends on the starting order. With the new comparison NaN against either number gives -1, and the ascending result is NaN, 0.1, 0.3 from any starting order.

The second situation is a mixture of dates and other text. Two dates are compared by ticks, but a date against something that is not a date drops to the text branch. Under a culture that reads month first, "2/1/2019" comes before "12/1/2020" by time. As text, "12/1/2020" comes before "15 kg", and "15 kg" comes before "2/1/2019". That is a closed loop, with each value ahead of the next. Under the new rule both dates precede "15 kg", so the only order is "2/1/2019", "12/1/2020", "15 kg".

The second fault has one cause: what a value is treated as depends on its partner. The remedy is to classify each value on its own first, as a number, a date or text, and to compare kinds before contents. Once a value's kind is fixed by its own text and each kind has a proper order inside it, the whole order is consistent without any further special handling. I put this in a small SortValue struct, because the parsed number or date belongs next to the kind and a struct avoids allocating objects for each comparison.

The ranking of the kinds is mostly settled by what exists. A number already sorts before anything that is not a number, so Number has to come first. Only dates against text are open. I put dates ahead of text, which continues the same idea of recognised values before free text. Trying the number first also keeps the present precedence for text that could be read as either.

I considered dropping dates and comparing them as text, which would also remove the loop. That would put "12/1/2020" before "2/1/2019" and spoil a column of dates that sorts correctly today. Declaring a type for every key in the sort string would be more explicit, but it would extend the syntax that callers write and ask them to repeat what the values already show. A check for NaN alone would leave the date loop in place.

For numbers I use double.CompareTo instead of subtraction. It treats NaN as equal only to NaN and places it before every other number, which gives a fixed position without extra branches. For ordinary values the sign agrees with the old subtraction. Two equal infinities still tie: their difference is NaN today, which ends in 0, and CompareTo gives 0 directly. NaN at the front in ascending order is a choice, and it has the small merit that a broken weight is easy to notice.

The direction prefix keeps its meaning, because the multiplier is applied to the final result of each key. With "-WeightPct", 5 against 10 compares as -1 and becomes 1, so 10 comes first, exactly as now. The same multiplication moves text ahead of dates, dates ahead of numbers, and NaN to the end of the numbers when a key is descending. A result of 0 still moves on to the next key, so a tie between two NaN weights can be settled by a later key.

There is a side benefit in parsing. For two numeric texts the present code parses seven times in total: the mixed-type checks account for three, the both-numbers check for two more and the final subtraction for two. The new code parses each text once as a number, and as a date only if that fails. That is not the reason for the change, but it makes the body much easier to follow, since the key loop only builds two values, compares them and applies the direction.

One visible effect deserves care. In a text column where some entries happen to read as dates, those entries now gather ahead of the others instead of being mixed in alphabetically. That follows from the rule and is what makes the order consistent, but it is a real difference for such data. Several callers sort by "SequenceNr", which is probably always numeric, so I expect their order to stay as it is. Number and date recognition continues to follow the current culture, because the parse calls take the same arguments as before.

The documentation has to move with the behaviour. The file header and the sorter's summary should state the ranking, and the comment in the one-argument constructor should say what the type-aware comparison means there. The note in AdjustWeightPercents should mention where a NaN weight ends up, since that method is an obvious source of one. The constructors keep their signatures, and the weight calculation itself stays untouched: whether a zero total should produce something else is a separate question.

Tests should sort every starting arrangement of 0.3, NaN and 0.1 and expect one result, then do the same for the two dates and "15 kg" with the culture fixed. Both sets should be repeated with a '-' prefix and expected in exact reverse. Further cases should pin 9 before 10, a number before text, "abc" tying with "ABC" so that a second key decides, and equal infinities tying. It is also worth calling Compare with its arguments swapped and checking that the sign flips, because that property was already true for these pairs and must remain so.

@@ -5,7 +5,8 @@
  * the list already holds. The totals methods sum per-item values, and AdjustWeightPercents uses
  * the ActualGrams() total to rescale each item. The nested sorter turns a comma-separated list of
  * property names, each optionally prefixed with '-', into an IComparer that reads values through
- * the item's string indexer.
+ * the item's string indexer. Its type-aware comparison ranks numbers first, then dates, then
+ * all other text.
  */
 using System;
 using System.Collections;
@@ -202,7 +203,8 @@
             // ActualGrams() is summed again for every item, and the stored value is a fraction
             // rather than a percent: grams of 30 and 70 give a total of 100 and WeightPct values
             // of 0.3 and 0.7. If the total is 0, double division leaves each WeightPct as NaN or
-            // infinity.
+            // infinity. FormulaColorantSorter's type-aware comparison places NaN before all other
+            // numbers in ascending order.
             foreach (FormulaColorant fc in this)
             {
                 fc.WeightPct = fc.ActualGrams / ActualGrams();
@@ -214,7 +216,9 @@
 
         /// <summary>
         /// Compares items key by key in the order given; the first key that differs decides the
-        /// result, and zero from every key means equal.
+        /// result, and zero from every key means equal.  The type-aware comparison ranks numbers
+        /// before dates and dates before other text; NaN comes before every other number, and text
+        /// is compared without regard to case.  A leading '-' reverses the whole ranking for its key.
         /// </summary>
         public class FormulaColorantSorter : IComparer<FormulaColorant>
         {
@@ -231,7 +235,8 @@
                 {
                     Sorters[i] = Sorters[i].Trim();
                 }
-                // Without the flag, the type-aware comparison is used.
+                // Without the flag, the type-aware comparison is used: numbers, then dates, then
+                // other text.
                 CompareMethod = ComplexCompare;
             }
 
@@ -267,6 +272,52 @@
             public int Compare(FormulaColorant x, FormulaColorant y)
             {
                 return CompareMethod(x, y);
+            }
+
+            /// <summary>
+            /// One property value, classified for the type-aware comparison.  The kind depends only
+            /// on the value's own text and never on what it is compared with, which keeps the order
+            /// consistent across all pairs.
+            /// </summary>
+            struct SortValue
+            {
+                // Declared in ascending sort order: a lower kind sorts before a higher one.
+                enum ValueKind { Number, Date, Text }
+
+                readonly ValueKind Kind;
+                readonly double Number;
+                readonly DateTime Date;
+                readonly string Text;
+
+                public SortValue(string text)
+                {
+                    Text = text;
+                    Date = DateTime.MinValue;
+                    // Text that could be read as a number or as a date counts as a number.
+                    if (double.TryParse(text, out Number))
+                        Kind = ValueKind.Number;
+                    else if (DateTime.TryParse(text, out Date))
+                        Kind = ValueKind.Date;
+                    else
+                        Kind = ValueKind.Text;
+                }
+
+                public int CompareTo(SortValue other)
+                {
+                    if (Kind != other.Kind)
+                        return Kind < other.Kind ? -1 : 1;
+
+                    switch (Kind)
+                    {
+                        case ValueKind.Number:
+                            // NaN equals only NaN and sorts before every other number.
+                            return Number.CompareTo(other.Number);
+                        case ValueKind.Date:
+                            return Date.CompareTo(other.Date);
+                        default:
+                            return string.Compare(Text, other.Text, true);
+                    }
+                }
             }
 
             int DefaultCompare(FormulaColorant x, FormulaColorant y)
@@ -305,45 +356,13 @@
                         s = s.Substring(1);
                     }
 
-                    double xd = 0.0; double yd = 0.0;
-                    string xs = x[s].ToString();
-                    string ys = y[s].ToString();
-                    // A value that parses as a number sorts before one that does not, in ascending
-                    // order.
-                    if (double.TryParse(xs, out xd) && !double.TryParse(ys, out yd))
-                        return -1 * multiplier;
-                    else if (!double.TryParse(xs, out xd) && double.TryParse(ys, out yd))
-                        return 1 * multiplier;
-
-                    DateTime xdt; DateTime ydt;
-                    if (double.TryParse(xs, out xd) && double.TryParse(ys, out yd))
-                    {
-                        // Example: with key "-WeightPct", x=5 and y=10 give -5, so -1 is
-                        // multiplied by -1 to 1, placing y first for a descending order.
-                        double dcompare = double.Parse(xs) - double.Parse(ys);
-                        if (dcompare < 0)
-                            return -1 * multiplier;
-                        else if (dcompare > 0)
-                            return 1 * multiplier;
-                        // else be 0;
-                    }
-                    else if (DateTime.TryParse(xs, out xdt) && DateTime.TryParse(ys, out ydt))
-                    {
-                        // Reached only when the two values are not both numbers; both must parse
-                        // as dates, and they are compared by ticks.
-                        if ((xdt.Ticks - ydt.Ticks) > 0.0)
-                            return 1 * multiplier;
-                        else if ((xdt.Ticks - ydt.Ticks) < 0.0)
-                            return -1 * multiplier;
-                        // else 0
-                    }
-                    else
-                    {
-                        // Any other pair falls back to a case-insensitive text comparison.
-                        int c = string.Compare(xs, ys, true);
-                        if (c != 0)
-                            return c * multiplier;
-                    }
+                    SortValue xv = new SortValue(x[s].ToString());
+                    SortValue yv = new SortValue(y[s].ToString());
+                    // Example: with key "-WeightPct", x=5 and y=10 compare as -1, which is
+                    // multiplied by -1 to 1, placing y first for a descending order.
+                    int c = xv.CompareTo(yv);
+                    if (c != 0)
+                        return c * multiplier;
                 }
 
                 // Reached only when every key compared equal.
